The per-item overlay controls (logo checkbox, title in-time and show-time, out-time and show-out-time) only ever change the one playlist row at the selected index. The only other option is "apply to all", which overwrites every item. So configuring a handful of clips the same way means selecting and editing them one at a time.

When several rows are selected in the playlist, changing any of these controls should update every selected row. Loading a row's values into the controls must not spill onto the other selected rows. Title and comment text stay per row.

Today every value-changed handler has the same shape. ShowLogoBox_Click, InTime_ValueChanged, ShowInTime_ValueChanged, OutTime_ValueChanged and ShowOutTime_ValueChanged each check that _mainList is not null. Then they call PropsSet on _mainList[Playlist.SelectedIndex].TagItem. When nothing is selected, the index is -1, the indexer throws, and the surrounding catch swallows it. Only a single item is reachable. The ListView is passed in through SetControlledObject, and its SelectedItems collection is never consulted. A user who ctrl-selects five clips and moves the OutTime spinner changes the first of them and nothing else.

The wanted behaviour is that these handlers write to all selected rows. I want one place that decides which items a handler targets, so I am adding a private helper that returns a List<PlaylistItem>. It walks Playlist.SelectedItems, keeps entries that are PlaylistItem instances found in _mainList, and returns them. If SelectedIndex is below zero it returns an empty list. If the walk finds nothing usable while there is a selected index, it falls back to _mainList[Playlist.SelectedIndex], which is today's target. With an empty list the foreach loops write nothing. That replaces the throw-and-swallow path for "no selection" with a quiet no-op, and the result is the same: nothing is stored. The ShowLogoBox_Click summary mentions the swallowed exception, so I am rewording it. The file header says the handlers write back to "the selected item", so that sentence needs to say every selected row.

The main trap is UpdateProperties. Its own summary says that setting each up-down's Value raises the ValueChanged handler, which writes back to the same item. For example, loading a show time of 0 stores cg::title::cg-show "no". If the handlers simply targeted all selected rows, that reload would copy the row at SelectedIndex onto every other selected row. This happens whenever the controls are refreshed with a multi-row selection. UpdateProperties is called at the end of UpdateListBody through Dispatcher.Invoke and after enabling the feature, and probably also when the playlist selection changes elsewhere in the program. Silently overwriting the other rows in those cases would be a data-losing surprise.

So I need the reload to keep its current single-row write-back. I am adding a bool field, _loadingProperties. The helper consults it: while it is set, the SelectedItems walk is skipped and only the item at SelectedIndex comes back. That is exactly what the handlers write to today. The existing body of UpdateProperties moves unchanged into a private LoadSelectedProperties method. UpdateProperties becomes a thin wrapper that sets the flag, calls it inside try, and clears the flag in finally. Exceptions from the body still reach the caller just as before, so the try/catch in EnableTitleDisplayFeature_Click and the one around UpdateListBody behave the same. The public name and signature stay, so Dispatcher.Invoke(new Action(UpdateProperties)) still compiles and anything elsewhere that calls UpdateProperties keeps working.

I considered the simpler alternative of suppressing all writes during the reload. It would break the documented "show time of 0 stores cg-show no" side effect that the summary of UpdateProperties describes. Items would stop being normalised the way they are now. Limiting the reload's write-back to the one row keeps current behaviour for that row and protects the others.

Another option was to put the loop over SelectedItems into each handler directly. That would repeat the type filtering, the fallback and the flag check five times. The helper keeps each handler's logic the same, with the single indexed write replaced by a foreach over the targets. The zero versus nonzero branching in ShowInTime, OutTime and ShowOutTime is untouched. The only difference is how many items each branch writes to. The _mainList != null guards stay where they are, so a ValueChanged raised during InitializeComponent, before SetControlledObject, still does nothing.

Title and comment are deliberately left per row. TitleSet_Click and CommentSet_Click keep writing to _mainList[Playlist.SelectedIndex] only, because copying one clip's title onto several clips is almost never intended. ApplyToAll_Click is also unchanged, since it already covers every item.

For a concrete case, take four items with rows 1 and 3 selected, row 1 at SelectedIndex, and set OutTime to 3. Under the present lines, only item 1 gets cg::exittitle::cg-show and cg::titlenex::cg-show set to "yes" and both cg-time-in keys set to "-3". Item 3 keeps whatever it had. Under the new lines, items 1 and 3 both get "yes" and "-3". Setting ShowInTime to 0 with the same selection writes cg::title::cg-show "no" to both, and neither cg::title::cg-time-show value is touched, matching the existing single-row rule.

Now suppose the same two rows are selected, UpdateProperties reloads item 1, and item 1 has no stored cg::title::cg-time-show, so ShowInTime is set to 0. If that is a change, ShowInTime_ValueChanged fires with _loadingProperties true. Only item 1 receives cg-show "no", exactly as today, and item 3 is not touched. Once the wrapper's finally runs, the next user edit again reaches both rows.

There are edge cases to check. If the ListView is set up for single selection, SelectedItems holds at most the one row, so behaviour is identical to now. A SelectedItems entry that is not a PlaylistItem, or not in _mainList, is skipped. If that leaves nothing, the SelectedIndex item is used, so the handlers never write less than they do today when a row is selected. When SelectedIndex points past the end of _mainList, the fallback indexer throws as before and the handler's catch absorbs it. The ListView is expected to show _mainList in the same order, as the field comment already requires, so Contains should succeed for real rows. The new code needs System.Collections.Generic for List<T>, so that using is part of the change.

A test should pin down four things. With two PlaylistItems selected, changing OutTime stores the negated value on both. During UpdateProperties, a ValueChanged write-back reaches only the item at SelectedIndex. With no selection, none of the handlers store anything. After UpdateProperties throws, for instance because Playlist is null, the flag is cleared again.

@@ -4,12 +4,13 @@
  * the generator, list and ListView before the handlers can work. Checking the feature box loads
  * the chosen theme XML and calls UpdateList. On a worker thread, UpdateList fills title, comment
  * and next-title blocks on every item, then marshals UpdateProperties back to the UI thread to
- * show the selected item's values. The value-changed handlers write one control back to the
- * selected item, while ApplyToAll writes all controls to every item. In the text boxes the
+ * show the selected item's values. The value-changed handlers write one control back to every
+ * selected row, while ApplyToAll writes all controls to every item. In the text boxes the
  * foreground brush marks state: "SearchTextForeground" means placeholder text is showing, and only
  * text in the "Foreground" brush is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Windows;
@@ -48,6 +49,11 @@
         /// </summary>
         ObservableCollection<PlaylistItem> _mainList;
         MiscellaneousControl miscellaneous;
+        /// <summary>
+        /// Set while UpdateProperties copies the selected item's settings into the controls, so the
+        /// ValueChanged handlers it triggers write back to that one item only.
+        /// </summary>
+        bool _loadingProperties = false;
 
         public TitleDisplayControl()
         {
@@ -137,6 +143,48 @@
         /// example, loading a show time of 0 stores cg::title::cg-show "no".
         /// </summary>
         public void UpdateProperties()
+        {
+            _loadingProperties = true;
+            try
+            {
+                LoadSelectedProperties();
+            }
+            finally
+            {
+                _loadingProperties = false;
+            }
+        }
+
+        /// <summary>
+        /// Items a value-changed handler writes to: every selected playlist row, or only the row at
+        /// SelectedIndex while UpdateProperties is loading the controls. Empty with no selection.
+        /// </summary>
+        List<PlaylistItem> GetTargetItems()
+        {
+            var targets = new List<PlaylistItem>();
+            if (Playlist.SelectedIndex < 0)
+            {
+                return targets;
+            }
+            if (!_loadingProperties)
+            {
+                foreach (var selected in Playlist.SelectedItems)
+                {
+                    var item = selected as PlaylistItem;
+                    if (item != null && _mainList.Contains(item))
+                    {
+                        targets.Add(item);
+                    }
+                }
+            }
+            if (targets.Count == 0)
+            {
+                targets.Add(_mainList[Playlist.SelectedIndex]);
+            }
+            return targets;
+        }
+
+        void LoadSelectedProperties()
         {
             if(Playlist.SelectedIndex < 0)
             {
@@ -196,8 +244,8 @@
         }
 
         /// <summary>
-        /// Writes the checkbox as "yes"/"no" to the selected item; with no selection the indexer
-        /// throws and the exception is swallowed.
+        /// Writes the checkbox as "yes"/"no" to every selected item; with no selection nothing is
+        /// written.
         /// </summary>
         private void ShowLogoBox_Click(object sender, RoutedEventArgs e)
         {
@@ -206,7 +254,10 @@
 
                 if (_mainList != null)
                 {
-                    _mainList[Playlist.SelectedIndex].TagItem.PropsSet("cg::logo::cg-show", ShowLogoBox.IsChecked == true ? "yes" : "no");
+                    foreach (var target in GetTargetItems())
+                    {
+                        target.TagItem.PropsSet("cg::logo::cg-show", ShowLogoBox.IsChecked == true ? "yes" : "no");
+                    }
                 }
             }
             catch(Exception ex){}
@@ -222,7 +273,10 @@
             {
                 if (_mainList != null)
                 {
-                    _mainList[Playlist.SelectedIndex].TagItem.PropsSet("cg::title::cg-time-in", this.InTime.Value.ToString());
+                    foreach (var target in GetTargetItems())
+                    {
+                        target.TagItem.PropsSet("cg::title::cg-time-in", this.InTime.Value.ToString());
+                    }
                 }
             }
             catch(Exception ex){}
@@ -239,16 +293,22 @@
                 {
                     if (_mainList != null)
                     {
-                        _mainList[Playlist.SelectedIndex].TagItem.PropsSet("cg::title::cg-show", "no");
+                        foreach (var target in GetTargetItems())
+                        {
+                            target.TagItem.PropsSet("cg::title::cg-show", "no");
+                        }
                     }
                 }
                 else
                 {
                     if (_mainList != null)
                     {
-                        _mainList[Playlist.SelectedIndex].TagItem.PropsSet("cg::title::cg-show", "yes");
-
-                        _mainList[Playlist.SelectedIndex].TagItem.PropsSet("cg::title::cg-time-show", this.ShowInTime.Value.ToString());
+                        foreach (var target in GetTargetItems())
+                        {
+                            target.TagItem.PropsSet("cg::title::cg-show", "yes");
+
+                            target.TagItem.PropsSet("cg::title::cg-time-show", this.ShowInTime.Value.ToString());
+                        }
 
                     }
                 }
@@ -269,19 +329,25 @@
                 {
                     if (_mainList != null)
                     {
-                        _mainList[Playlist.SelectedIndex].TagItem.PropsSet("cg::exittitle::cg-show", "no");
-                        _mainList[Playlist.SelectedIndex].TagItem.PropsSet("cg::titlenex::cg-show", "no");
+                        foreach (var target in GetTargetItems())
+                        {
+                            target.TagItem.PropsSet("cg::exittitle::cg-show", "no");
+                            target.TagItem.PropsSet("cg::titlenex::cg-show", "no");
+                        }
                     }
                 }
                 else
                 {
                     if (_mainList != null)
                     {
-                        _mainList[Playlist.SelectedIndex].TagItem.PropsSet("cg::exittitle::cg-show", "yes");
-                        _mainList[Playlist.SelectedIndex].TagItem.PropsSet("cg::titlenex::cg-show", "yes");
-
-                        _mainList[Playlist.SelectedIndex].TagItem.PropsSet("cg::exittitle::cg-time-in", "-" + OutTime.Value);
-                        _mainList[Playlist.SelectedIndex].TagItem.PropsSet("cg::titlenex::cg-time-in", "-" + OutTime.Value);
+                        foreach (var target in GetTargetItems())
+                        {
+                            target.TagItem.PropsSet("cg::exittitle::cg-show", "yes");
+                            target.TagItem.PropsSet("cg::titlenex::cg-show", "yes");
+
+                            target.TagItem.PropsSet("cg::exittitle::cg-time-in", "-" + OutTime.Value);
+                            target.TagItem.PropsSet("cg::titlenex::cg-time-in", "-" + OutTime.Value);
+                        }
                     }
                 }
             }
@@ -301,19 +367,25 @@
                 {
                     if (_mainList != null)
                     {
-                        _mainList[Playlist.SelectedIndex].TagItem.PropsSet("cg::exittitle::cg-show", "no");
-                        _mainList[Playlist.SelectedIndex].TagItem.PropsSet("cg::titlenex::cg-show", "no");
+                        foreach (var target in GetTargetItems())
+                        {
+                            target.TagItem.PropsSet("cg::exittitle::cg-show", "no");
+                            target.TagItem.PropsSet("cg::titlenex::cg-show", "no");
+                        }
                     }
                 }
                 else
                 {
                     if (_mainList != null)
                     {
-                        _mainList[Playlist.SelectedIndex].TagItem.PropsSet("cg::exittitle::cg-show", "yes");
-                        _mainList[Playlist.SelectedIndex].TagItem.PropsSet("cg::titlenex::cg-show", "yes");
-
-                        _mainList[Playlist.SelectedIndex].TagItem.PropsSet("cg::exittitle::cg-time-show", this.ShowOutTime.Value.ToString());
-                        _mainList[Playlist.SelectedIndex].TagItem.PropsSet("cg::titlenex::cg-time-show", this.ShowOutTime.Value.ToString());
+                        foreach (var target in GetTargetItems())
+                        {
+                            target.TagItem.PropsSet("cg::exittitle::cg-show", "yes");
+                            target.TagItem.PropsSet("cg::titlenex::cg-show", "yes");
+
+                            target.TagItem.PropsSet("cg::exittitle::cg-time-show", this.ShowOutTime.Value.ToString());
+                            target.TagItem.PropsSet("cg::titlenex::cg-time-show", this.ShowOutTime.Value.ToString());
+                        }
 
                     }
                 }
